The presenter's async void methods handle failures badly. If an event's detail cannot be loaded on opening, the exception escapes unhandled, and an empty result silently clears the selected event. A failed attendee save escapes the same way, and a failed background refresh vanishes without a trace.

When an event cannot be opened, the user should be told why, and the current selection should stay as it was. Attendee-save and refresh failures should leave a diagnosable trace without interrupting anyone. Refreshing sub-events should also stop failing when there are none, or when none are stored yet.

The three methods I care about are all async void: DoInitView, Instance_AttendeeDataChanged and RefreshCurrentBvent. Nothing can await them, so an exception that leaves one of them cannot be caught by its caller. It is rethrown on the captured synchronization context, or on a pool thread if there is none, and there it can end the process. Each method therefore has to deal with its own failures. Today the first two have no handling around their awaits, while the third has a bare catch that discards everything.

DoInitView has two distinct failures. If GetDetailAsync throws, the exception escapes and the user gets no explanation tied to the event being opened. If GetDetailAsync returns null, nothing is raised at all: null goes into MainView.DataContext, and the next statement copies that null into ClientRuntimes.Settings.SelectedBvent. The rest of the method then runs as though an event were open. The second case is worse, because it overwrites a good value and says nothing.

Take the id "E7" with a detail call that returns null. Under the present lines, DataContext becomes null and SelectedBvent becomes null. Under the new lines, the null turns into an InvalidOperationException whose text is 未获取到活动 E7 的详情. The catch writes it to the trace, shows it in an error dialog and returns. DataContext is not assigned, and SelectedBvent keeps whatever it held before.

I raise that exception inside the same try on purpose, so that a missing detail and a failed call share one path and one dialog. A separate branch for null would repeat the trace call, the message box and the return. The assignment to DataContext also sits inside the try, which means that an error thrown while the view takes the new object is reported as a failure to open. That seems right to me, since from the user's side the event did not open.

Returning from the catch matters as much as the message. Without it, the statement after the else block would copy the view's old DataContext into the settings, and the method would carry on. For a thrown exception this matches today's flow, because nothing after the await runs then either. For a null result it is a deliberate change. The branch that shows the cached copy makes no fetch, so it needs no handling here.

In Instance_AttendeeDataChanged I catch the exception from IncBatchSaveAttesAsync and write it to the trace in full. I do not open a dialog there, because the handler reacts to a data change and not to something the user has just clicked, and several changes in a row could stack up message boxes. The batch is not retried, so a failed save still means unsaved attendees, but the trace now says so. Where this handler is attached still has to be checked.

RefreshCurrentBvent is called by the main form without waiting for a result, so keeping its failures away from the user is sensible. Discarding them entirely is not. I keep the catch but give it the exception and trace it together with the event id. I read the id before the try because SelectedBventId can change while the method is awaiting, and a message naming a different event would mislead whoever reads it. The calls inside the method keep reading the setting as they do now.

Once that catch reports something, it must not report ordinary situations as errors, and the sub-event comparison produces two of those. With a master event that has 0 stored and 0 fetched sub-events, the counts are equal, so the condition moves on to Max, which throws on an empty list. Today that is swallowed. With the trace in place, it would log an error on every such refresh. The new condition requires bventList.Count > 0 before it evaluates Max, so 0 and 0 simply leaves the list alone.

The other situation is a SubBventList that is still null. If 2 sub-events are fetched, reading Count on the null list throws a NullReferenceException, the bare catch hides it, and the list stays null however often the refresh runs. Now a null stored list is replaced by the 2 fetched entries. For non-empty lists the outcome is the same as before: different counts replace the list, and equal counts replace it only when the newest fetched update is later than the newest stored one.

A test with a fake model should pin down the null detail and the throwing detail, checking that SelectedBvent is unchanged in both. The dialog is awkward to automate, so that part probably needs a manual check. For the refresh, the cases worth fixing are 0 against 0 with no trace output, null against 2 with the list replaced, and a throwing detail call that traces one error carrying the event id. System.Diagnostics is the only new import, and no public signature changes, so the main form's calls compile as they are.

@@ -28,6 +28,7 @@
 using Velraren.OnsiteClient.LocalServicesCore.DataSync.EventArgs;
 using Velraren.OnsiteClient.LocalServicesCore.EventArgs;
 using Velraren.OnsiteClient.Presenters.Monitors;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Velraren.OnsiteClient.Entity.Aggregates;
@@ -63,7 +64,8 @@
         /// <summary>
         /// args[0] is the event id. When it matches the cached selected event, that copy is shown
         /// without a fetch; otherwise the detail is loaded. Either way, the shown object becomes
-        /// the selected event in settings.
+        /// the selected event in settings. When the detail cannot be loaded, the user is told why,
+        /// the selected event stays as it was and the rest of the initialization is skipped.
         /// </summary>
         protected override async void DoInitView(params string[] args)
         {
@@ -74,7 +76,23 @@
             }
             else
             {
-                MainView.DataContext = await BventModel.GetDetailAsync(args[0]);
+                try
+                {
+                    var detail = await BventModel.GetDetailAsync(bventId);
+                    if (detail == null)
+                    {
+                        throw new InvalidOperationException($"未获取到活动 {bventId} 的详情");
+                    }
+                    MainView.DataContext = detail;
+                }
+                catch (Exception ex)
+                {
+                    // Nobody can await an async void method, so the failure has to end here.
+                    Trace.TraceError("加载活动 {0} 失败：{1}", bventId, ex);
+                    MessageBox.Show($"活动加载失败，请退出后重新进入该活动。\r\n{ex.Message}", "活动加载失败",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             ClientRuntimes.Settings.SelectedBvent = MainView.DataContext;
 
@@ -94,7 +112,15 @@
         private async void Instance_AttendeeDataChanged(object sender, AttendeeDataChangedEventArgs e)
         {
             var atts = e.Attes;
-            await this.BventModel.IncBatchSaveAttesAsync(atts);
+            try
+            {
+                await this.BventModel.IncBatchSaveAttesAsync(atts);
+            }
+            catch (Exception ex)
+            {
+                // Traced only: a dialog per changed batch would get in the user's way.
+                Trace.TraceError("保存参会人变更失败：{0}", ex);
+            }
 
         }
 
@@ -271,6 +297,8 @@
 
         public async void RefreshCurrentBvent()
         {
+            // The selection can change during the awaits below, so the id is kept for the trace.
+            var startedBventId = ClientRuntimes.Settings.SelectedBventId;
             try
             {
                 // No event is open, so there is nothing to refresh.
@@ -297,19 +325,24 @@
                 if (bvent != null && bvent.IsMaster == true)
                 {
                     var bventList = await BventModel.GetBventListByMainBventIdAsync(ClientRuntimes.Settings.SelectedBventId);
-                    // Counts are compared first, and Max is reached only when the counts match.
+                    var cachedList = ClientRuntimes.Settings.SubBventList;
+                    // With no stored list, the fetched one is taken. Otherwise counts are compared
+                    // first, and Max is reached only when the counts match and are above zero,
+                    // because Max throws on an empty list.
                     // Example: 3 stored and 3 fetched, where the fetched newest update is later
-                    // than the stored newest, so the list is replaced. With both lists empty, Max
-                    // throws, and the catch below leaves the list as it was.
-                    if (bventList.Count != ClientRuntimes.Settings.SubBventList.Count || ClientRuntimes.Settings.SubBventList.Max(p => p.LatestUpdatedDate) < bventList.Max(p => p.LatestUpdatedDate))
+                    // than the stored newest, so the list is replaced.
+                    if (cachedList == null
+                        || bventList.Count != cachedList.Count
+                        || (bventList.Count > 0 && cachedList.Max(p => p.LatestUpdatedDate) < bventList.Max(p => p.LatestUpdatedDate)))
                     {
                         ClientRuntimes.Settings.SubBventList = bventList;
                     }
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // A background refresh does not interrupt the user; the failure is only traced.
+                Trace.TraceError("刷新活动 {0} 失败：{1}", startedBventId, ex);
             }
         }
 
